When an update is available, the what's-new section of the software update page always shows the complete release notes. Long notes take up a lot of height, and the user cannot fold them away to reach what follows. Let the user collapse and reopen the notes from the section's heading, with a visible hint of the current state. The notes should still start out open.

The what's-new section is a stack with two children, title and description. The only control over what it shows is the binding of the stack's IsVisible to SoftwareUpdateAvailable, so it is all or nothing: either the section is absent, or the heading and every line of the notes are there. The description renders HTML from ReleaseNotesVM, and its length is whatever the release brings. A long text pushes down anything laid out below it, and the user has no means of folding it away.

I want the heading to act as the switch. The obvious shortcut is to flip IsVisible on the description label, but AttachViewModel probably binds properties on that label, and visibility may be one of them. Setting a bound property by hand can drop a one-way binding or fight with it. The outer stack is ruled out for a firmer reason: its IsVisible is visibly bound to SoftwareUpdateAvailable, and hiding it would take the heading away too, leaving nothing to tap. So I put the description inside a plain ContentView that nothing else binds, and toggle only that. I could also keep the open or closed state in the view model, but it is purely a matter of presentation and nothing here suggests other code needs it, so it stays in the page.

The heading becomes a horizontal row holding the existing title and a small arrow, with one tap recognizer on the row, so that the title and the arrow react alike. The handler derives the arrow from the container's visibility after flipping it, so the two cannot drift apart. With SoftwareUpdateAvailable true, the user sees title and notes today, and tapping the title does nothing. Afterwards the page opens with the notes shown and a down arrow; one tap sets the container's IsVisible to false and the arrow points right; a second tap restores both. With SoftwareUpdateAvailable false, the whole section is hidden as before, row included.

The page is registered as transient and pushed by the navigation service, so each newly created page starts open and no choice carries over. If availability flips while one page is alive, the section returns in the state the user left it, which seems reasonable. The constructor is not involved, so neither registration nor navigation needs attention. The arrows are ordinary Unicode characters and need no translated text, though it still has to be checked that the label's font, or its fallback, draws them well on each platform.

A test should pin down that the container starts visible with the down arrow, that one tap hides it and changes the arrow, and that two taps bring back the starting state. It should also confirm that a change in SoftwareUpdateAvailable still shows and hides the whole section after a tap, since that binding must survive the toggling.

@@ -98,14 +98,21 @@
         };
         description.AttachViewModel(_viewModel.ReleaseNotesVM);
 
+        // Collapsing toggles this container rather than the label, so it cannot interfere with
+        // anything the label binds to its view model.
+        var notesContainer = new ContentView
+        {
+            Content = description
+        };
+
         var whatsNewStackLayout = new AppStackLayout
         {
             Margin = new Thickness(SharedDimens.Spacing16, SharedDimens.Spacing16, SharedDimens.Spacing16,
                 SharedDimens.Spacing32),
             Children =
             {
-                title,
-                description
+                CreateWhatsNewHeader(title, notesContainer),
+                notesContainer
             }
         };
 
@@ -115,5 +122,38 @@
         
         return whatsNewStackLayout;
     }
+
+    // Puts an arrow beside the title; tapping the row collapses or reopens the notes.
+    private static View CreateWhatsNewHeader(View title, View notes)
+    {
+        const string expandedArrow = "\u25BE"; // points down
+        const string collapsedArrow = "\u25B8"; // points right
+
+        var arrow = new H5Label
+        {
+            Text = expandedArrow
+        };
+
+        var header = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Spacing = SharedDimens.Spacing16,
+            Children =
+            {
+                title,
+                arrow
+            }
+        };
+
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (_, _) =>
+        {
+            notes.IsVisible = !notes.IsVisible;
+            arrow.Text = notes.IsVisible ? expandedArrow : collapsedArrow;
+        };
+        header.GestureRecognizers.Add(tapRecognizer);
+
+        return header;
+    }
     
 }
